The minimap camera for the MC player is pulled back inside the level one edge at a time. In a corner of the level, one axis is put right while the view still hangs over the other edge for another physics step. If the view is wider or taller than the level, the camera never settles and jumps back and forth between two positions. Make the view return within the bounds on both axes in the same step, and have it rest centred on any axis where the level is too small to fill it.

The present check walks through the corners of the camera's view and compares each one with the level markers. As soon as it finds a corner beyond a limit, it moves the camera along that one axis and returns false. The caller in FixedUpdate does nothing with that result, since the body of its if is empty. So the method is a correction dressed up as a question, and each physics step performs at most one correction.

That is enough when the view crosses a single edge. It falls short when the view crosses two, which is what happens whenever the player pushes the camera into a corner of the level. One overrun is fixed, the method leaves, and the other stays on screen until a later step. If the camera keeps being pushed, the two axes compete for the single correction.

Some numbers make this concrete. Suppose the level spans x from -10 to 10 and z from -8 to 8, and the camera sits at x -5, z 6 with a view covering x from -12 to 2 and z from 1 to 11. If the top-right corner at (2, 11) is examined first, its x passes and its z is above 8, so z becomes 8 + (-11 + 6) = 3 and the method returns. The left edge is still at -12. Only the next step sets x to -10 + (12 - 5) = -3. The resting place is right, but it takes two steps to reach it.

The second weakness is worse because it never ends. Take the same level with a view 24 units wide, centred at x 0, so it covers -12 to 12. If the right side is met first, x becomes 10 + (-12 + 0) = -2 and the view covers -14 to 10. On the next step the right edge is exactly on the limit and passes, but the left edge is out, so x becomes -10 + (14 - 2) = 2. The step after that sends it back to -2. The camera alternates between -2 and 2 for as long as the view stays that wide, and since x is tested before z for each corner, it can also hold up a vertical correction.

Both faults come from deciding on a move by looking at one corner in isolation. A single corner cannot tell whether the opposite side has room. The decision needs the full extent of the view on each axis, so I use the loop to collect the smallest and largest x and z over all the corners, and decide only once it has finished. The two axes are then independent and can both be settled in the same call.

The smallest alternative is to drop the early returns and let the loop carry on. That does not work as it stands, because camBounds is read once before the loop. After the camera moves, the stored corners are out of date while cam.transform.position.x is not, so a second corner on the same side would apply the same offset again. With the left side at -12 and the camera at -5, the first corner gives -3 and the second gives -10 + (12 - 3) = -1, which overshoots. Repeating the whole check until it returns true is no better, because it would never finish for a view that is too large.

With the extents known, the rule for one axis is short, and I put it in a helper, ReturnShift, that both axes share. If the view is longer than the level, it returns the distance that brings the two midpoints together. Otherwise it returns the distance to the lower limit if the view starts below it, the distance to the upper limit if the view ends above it, and zero if neither applies. The size test has to come first, because an oversized view can overrun one side only, and aligning that side would push the other one out.

On the first example, the extents are -12 to 2 and 1 to 11. The x shift is -10 + 12 = 2 and the z shift is 8 - 11 = -3, so the camera goes from (-5, 6) to (-3, 3) in one step. That is the same place the present code reaches in two. On the second example, the midpoints are both 0, so the shift is 0 and the camera stays put. Had it started at x -2, the shift would be (-10 + 10 + 14 - 10) / 2 = 2, which brings it to 0, where it remains.

The limits themselves do not change. The left limit is still the x of topLeft, the right limit the x of topRight, the upper limit the z of topLeft and the lower limit the z of bottomRight. I keep reading the markers on each call, as the present comparisons do, so a marker that moves during play still counts. A view exactly as long as the level is not treated as oversized; it is simply aligned with the edges.

Moving the camera still goes through CSTransform.SetX and CSTransform.SetZ with an absolute coordinate, as today, and only on an axis whose shift is not zero. Rounding may leave an edge a hair outside after a move, in which case the next step makes an equally tiny correction. I see no need for a tolerance there, because nothing accumulates and the comparisons today have none either.

The bool result and the restrictor parameter both go. The result was only consumed by an empty block, and the method body never touched the parameter, so keeping either would continue to suggest a collider test that does not take place. The public restrictor field has to stay, since scenes probably have it assigned in the inspector, but its comment should admit that it sets no limits. The class summary should also mention the centring, as that is the one resting position a player could find new.

A test should pin down ReturnShift's rule through the camera: a view inside the level does not move, a view past a single edge ends flush with it, and a view past two adjacent edges is correct after one physics step. For an oversized view, it should start off-centre, check that the camera lands on the level's midpoint, and check that it is still there several steps later. One case ought to be too wide but not too tall, so that centring on x and ordinary clamping on z are exercised together.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Keeps the minimap camera's view inside the level bounds for the MC player once the game has
-/// started.
+/// started. On an axis where the view is larger than the level, the view is centred on the level
+/// instead.
 /// </summary>
 public class RestrictCameraMovement : MonoBehaviour {
 
-	public GameObject restrictor;						//Set the restrictor bounds.
+	public GameObject restrictor;						//Sets no limits; the LevelBounds corners do that.
 	private GameObject minimapCamera;
 
 	private Camera cam;									//The camera on whatever is being used.
@@ -41,48 +42,42 @@
 				 Debug.LogError("How do we fix that minimapCamera: " + minimapCamera.name);
 				 cam = minimapCamera.camera; 
 			 }
-			 // The check itself shifts the camera back inside the bounds.
-			 if (!IsCameraInColliderBounds(restrictor))
-			 {
-			 }
+			 KeepCameraInLevelBounds();
 		 }
 	}
 
-	//Check if the cameras edges are within the colliders bounds.
-	bool IsCameraInColliderBounds(GameObject restrictor) {
+	//Shift the camera so its view lies within the level bounds, on both axes in one step.
+	void KeepCameraInLevelBounds() {
+		//The area covered by the view, grown corner by corner below.
+		float minX = Mathf.Infinity;
+		float maxX = Mathf.NegativeInfinity;
+		float minZ = Mathf.Infinity;
+		float maxZ = Mathf.NegativeInfinity;
+
 		//Get the cameras bounds.
 		Vector3[] camBounds = ReturnCameraBounds();		
 		//Loop through the camera bounds.
 		
 		for (int cBounds = 0; cBounds < camBounds.Length; cBounds++)
 		{
-			//If the camera is not within bounds.
-			if (camBounds[cBounds].x < topLeft.position.x)
-			{
-				//Then move it accordingly.
-				CSTransform.SetX(cam.transform, topLeft.position.x + (-camBounds[cBounds].x + cam.transform.position.x) );
-				// Only the first corner found outside is corrected, and only on one axis, so other
-				// overlaps are handled on later steps. Example: corner x -12, bound -10, camera x
-				// -5 gives -10 + (12 - 5) = -3, a shift of 2.
-				return false;
-			}
-			if (camBounds[cBounds].x > topRight.position.x)
-			{
-				CSTransform.SetX(cam.transform, topRight.position.x + (-camBounds[cBounds].x + cam.transform.position.x));
-				return false;
-			}
-			if (camBounds[cBounds].z > topLeft.position.z )
-			{
-				CSTransform.SetZ(cam.transform, topLeft.position.z + (-camBounds[cBounds].z + cam.transform.position.z));
-				return false;
-			}
-			if (camBounds[cBounds].z < bottomRight.position.z )
-			{
-				CSTransform.SetZ(cam.transform, bottomRight.position.z + (-camBounds[cBounds].z + cam.transform.position.z));
-				return false;
-			}
-		}	
-		return true;
+			minX = Mathf.Min(minX, camBounds[cBounds].x);
+			maxX = Mathf.Max(maxX, camBounds[cBounds].x);
+			minZ = Mathf.Min(minZ, camBounds[cBounds].z);
+			maxZ = Mathf.Max(maxZ, camBounds[cBounds].z);
+		}
+
+		//Both shifts are worked out before the camera moves.
+		float shiftX = ReturnShift(minX, maxX, topLeft.position.x, topRight.position.x);
+		float shiftZ = ReturnShift(minZ, maxZ, bottomRight.position.z, topLeft.position.z);
+
+		if (shiftX != 0f)
+		{
+			CSTransform.SetX(cam.transform, cam.transform.position.x + shiftX);
+		}
+		if (shiftZ != 0f)
+		{
+			CSTransform.SetZ(cam.transform, cam.transform.position.z + shiftZ);
+		}
 	}
 	
 	//Calculate the bounds for the camera. OrthoSize so is easier.
@@ -102,4 +97,23 @@
 		//Return those planes.
 		return planes;
 	}
+
+	//Work out how far the view has to move along one axis to lie within the level.
+	float ReturnShift(float viewMin, float viewMax, float levelMin, float levelMax) {
+		//A view larger than the level cannot fit, so line up the two centres.
+		if (viewMax - viewMin > levelMax - levelMin)
+		{
+			return (levelMin + levelMax - viewMin - viewMax) * 0.5f;
+		}
+		// Example: view from -12, level from -10 gives a shift of 2.
+		if (viewMin < levelMin)
+		{
+			return levelMin - viewMin;
+		}
+		if (viewMax > levelMax)
+		{
+			return levelMax - viewMax;
+		}
+		return 0f;
+	}
 }
